Aiming feels different depending on frame rate. The crosshair smoothing for touch pads and sticks, the easing of the target distance and the fade of the target marker all advance by a fixed amount each time aiming is updated. So at a high frame rate the crosshair snaps and the marker fades faster, and at a low one everything feels sluggish. Aiming should settle at the same real-time speed at any frame rate, with callers able to pass how long the frame took. Callers that pass no time should keep today's behaviour.

Today `HandleAiming` takes no arguments and every smoothing step in it is a fixed fraction per call. `HandlePadAiming` moves the crosshair `GameOptions.ScSensitivityValue` of the way toward `_lastTouchedPosition`. `HandleStickAiming` moves it `GetStickSensitivityValue()` of the way toward the stick target. `UpdateTargetDetails` eases `TargetDistance` by 0.09 per call and steps `TargetAlpha` by `1f / 30f`, which the comment itself describes as a fade "over 30 calls". None of these know how much time passed, so the feel is tied to how often the method runs.

Two examples show the size of the effect. Take a pad sensitivity of 0.2. At 60 calls a second the crosshair closes 20% of the gap per call. At 30 calls a second it also closes 20% per call, which is 20% per 33 ms instead of the 36% that two 60 Hz steps would close in that time. At 144 calls a second it closes 20% per 7 ms, about 2.4 times as many steps per second as at 60. The marker fade is worse: 30 calls is half a second at 60 Hz, a full second at 30 Hz and about 0.21 s at 144 Hz.

The cause is that each step is a per-call fraction and not a rate. The fix I want keeps the tuned per-call numbers as they are and treats them as the step for one frame of a reference length. I then convert them for whatever time actually passed. I take 1/60 s as the reference, because the existing "30 calls" fade reads naturally as half a second at that rate.

For the exponential lerps the correct conversion is well known. After one reference frame a fraction `1 - a` of the gap remains. After n frames `(1 - a)^n` remains, so the step for n frames is `1 - (1 - a)^n`. This composes: two half frames give exactly one full frame for a fixed target. For the alpha fade, which is linear, the step is simply n / 30, clamped as today by the existing `Math.Min` and `Math.Max`.

I considered scaling each amount linearly by the elapsed frames, as in `a * n`. That is simpler, but it overshoots once `a * n` goes past 1. It also does not compose, so a long frame would behave differently from two short ones. I also considered moving the smoothing into the camera or the player, but the sensitivities and the sticky-aim lerp live here, so the conversion belongs here as well.

For compatibility, `HandleAiming()` stays and forwards to a new overload, `HandleAiming(float elapsedSeconds)`, with the reference frame time. The overload turns seconds into reference frames by dividing by the same constant. `1f / 60f` divided by itself is exactly 1 in float arithmetic. The lerp-scaling helper returns the amount unchanged when the frame count is exactly 1, so the parameterless call produces bit-for-bit the same steps as today. The alpha step becomes `elapsedFrames / 30f`, which for one frame is the same `1f / 30f` value as now.

A caller that passes 1/60 s computed as a double and converted to float also hits exactly 1, but the game loop's elapsed time is a `TimeSpan` of whole 100 ns ticks, which cannot be exactly 1/60 s, so it does not. That is because the double 1/60 rounds to the same float as `1f / 60f`.

The elapsed frames feed three places, so the private handlers gain a parameter. `HandlePadAiming` and `HandleStickAiming` scale their lerp amounts. `UpdateTargetDetails` scales the 0.09 easing of `TargetDistance` and the alpha step. `MyMath.Lerp` takes a fourth argument, 0.01, that is probably a snapping threshold rather than a rate, so I leave it as it is and scale only the amount. The exit condition `Math.Abs(targetDistance - TargetDistance) <= 0.01f` is a distance test, not a per-call step, so it does not change.

Several parts deliberately stay untouched. `HandleMouseAiming` adds the mouse delta divided by the zoom, which is already a per-frame quantity, so scaling it would double-count. The accidental-touch filter in `SetPadLastTouchedPosition` compares distances, not time. `HandleManualZoom` and `SetZoom` set `_targetZoom` outright with no smoothing here, and the camera probably eases toward it elsewhere. `GetStickSensitivityValue` still returns the per-call value, and the caller converts it, so the sticky-aim interpolation between low and normal sensitivity is kept.

Now the edge cases. A zero, negative or NaN elapsed time should do nothing rather than snap or move backwards. I map anything not strictly positive to zero frames; written as `!(elapsedSeconds > 0f)`, the check rejects NaN too. With zero frames, `1 - (1 - a)^0` is 0, so the lerps hold still and the alpha step is 0. An infinite elapsed time gives a factor of 1 and a clamped alpha, which is a clean snap.

Amounts at or outside the open range (0, 1) are returned unchanged. A sensitivity of 1 still snaps and 0 still holds. Any value outside the range behaves per call exactly as now, instead of producing a NaN from `Math.Pow` of a negative base.

With zero frames the pad path still normalises a crosshair longer than 1 and still updates touch tracking. That is correct, because those are not time steps.

Very long frames need no cap. The exponential form converges without overshoot, and the alpha is clamped.

Some numbers under the new overload. With pad sensitivity 0.2 at 30 Hz, two reference frames give a step of `1 - 0.8^2 = 0.36`, matching two 60 Hz steps. At 144 Hz, about 0.4167 frames give `1 - 0.8^0.4167`, roughly 0.089 per call, so 144 calls close the same share in a second as 60 calls of 0.2. `TargetDistance` at 30 Hz eases by `1 - 0.91^2 = 0.1719` per call. The marker fade takes 0.5 s at every rate: 15 calls at 30 Hz, 30 at 60 Hz, 72 at 144 Hz.

Comments that the change makes inaccurate need updating. The alpha comment "over 30 calls" becomes half a second, or 30 reference frames. The stick and pad lerp lines get a note that the per-call sensitivity is scaled to the frame length.

Tests should pin down several things. `HandleAiming()` and `HandleAiming(1f / 60f)` must leave identical crosshair, `TargetDistance` and `TargetAlpha` values. Two calls at 1/120 s should match one call at 1/60 s for a still target, within float tolerance. A call with 0 or NaN must leave the crosshair and alpha untouched. The marker alpha must reach 1 after 0.5 s of auto-aim hits whether the calls arrive at 30, 60 or 144 Hz. Finally, a sensitivity of exactly 1 must still snap the crosshair at any elapsed time.

@@ -19,6 +19,18 @@
         /// </summary>
         public const float CrosshairRadius = 20f;
 
+        /// <summary>
+        /// The frame length that the per-call smoothing amounts were tuned for. One call of
+        /// <see cref="HandleAiming()"/> counts as exactly one frame of this length.
+        /// </summary>
+        private const float ReferenceFrameTime = 1f / 60f;
+
+        /// <summary>
+        /// Reference frames the target marker takes to fade fully in or out; half a second at
+        /// <see cref="ReferenceFrameTime"/>.
+        /// </summary>
+        private const float TargetAlphaFadeFrames = 30f;
+
         private Vector2 _crosshairPosition = Vector2.Zero;
         private bool _isTouching;
         private bool _hasMoved;
@@ -59,17 +71,33 @@
                 _crosshairPosition = new Vector2(0f, -0.1f);
         }
 
+        /// <summary>
+        /// Updates aiming for one frame of the reference length. Each smoothing step is the
+        /// per-call amount it was tuned with.
+        /// </summary>
         public void HandleAiming()
         {
+            HandleAiming(ReferenceFrameTime);
+        }
+
+        /// <summary>
+        /// Updates aiming for a frame that lasted <paramref name="elapsedSeconds"/>. Crosshair
+        /// smoothing, target distance easing and the target marker fade are scaled to that time,
+        /// so they settle at the same real-time speed at any frame rate. A zero, negative or NaN
+        /// time leaves the smoothed values where they are.
+        /// </summary>
+        public void HandleAiming(float elapsedSeconds)
+        {
+            float elapsedFrames = GetElapsedFrames(elapsedSeconds);
             IControllerActionHandler actionHandler = PlayerInputState.ActionHandler;
 
             switch (actionHandler.AimType)
             {
                 case AimType.Pad:
-                    HandlePadAiming();
+                    HandlePadAiming(elapsedFrames);
                     break;
                 case AimType.Stick:
-                    HandleStickAiming();
+                    HandleStickAiming(elapsedFrames);
                     break;
                 case AimType.Mouse:
                     HandleMouseAiming();
@@ -92,10 +120,10 @@
             else
                 SetZoom(_crosshairPosition, 0.25f, 0.75f);
 
-            UpdateTargetDetails();
-        }
-
-        private void HandlePadAiming()
+            UpdateTargetDetails(elapsedFrames);
+        }
+
+        private void HandlePadAiming(float elapsedFrames)
         {
             if (!LocalPlayer.IsEnabled)
             {
@@ -108,7 +136,9 @@
                 SetPadLastTouchedPosition();
                 // _lastTouchedPosition keeps its value after release, so the crosshair holds its
                 // last aimed point.
-                _crosshairPosition = Vector2.Lerp(_crosshairPosition, _lastTouchedPosition, GameOptions.ScSensitivityValue);
+                // The sensitivity is a per-reference-frame amount, scaled to the frame length.
+                float padAmount = ScaleLerpAmount(GameOptions.ScSensitivityValue, elapsedFrames);
+                _crosshairPosition = Vector2.Lerp(_crosshairPosition, _lastTouchedPosition, padAmount);
 
                 if (_crosshairPosition.LengthSquared() > 1f)
                     _crosshairPosition.Normalize();
@@ -152,7 +182,7 @@
             }
         }
 
-        private void HandleStickAiming()
+        private void HandleStickAiming(float elapsedFrames)
         {
             if (!LocalPlayer.IsEnabled)
             {
@@ -169,7 +199,10 @@
                 // On release, the crosshair keeps its direction and shrinks to 0.1. From zero, it
                 // takes the body's facing.
                 stickAim = (stickLength > 0f ? stickAim : (_crosshairPosition.LengthSquared() > 0f ? _crosshairPosition : MyMath.AngleToVector(LocalPlayer.Body.Rotation))).Resized(targetLength);
-                _crosshairPosition = Vector2.Lerp(_crosshairPosition, stickAim, GetStickSensitivityValue());
+                // The sensitivity, sticky or not, is a per-reference-frame amount, scaled to the
+                // frame length.
+                float stickAmount = ScaleLerpAmount(GetStickSensitivityValue(), elapsedFrames);
+                _crosshairPosition = Vector2.Lerp(_crosshairPosition, stickAim, stickAmount);
             }
         }
 
@@ -235,7 +268,7 @@
             }
         }
 
-        private void UpdateTargetDetails()
+        private void UpdateTargetDetails(float elapsedFrames)
         {
             if (AutoAimPosition.HasValue)
                 IsTargeting = true;
@@ -249,7 +282,8 @@
                 if (!AutoAimPosition.HasValue && Math.Abs(targetDistance - TargetDistance) <= 0.01f)
                     IsTargeting = false;
 
-                TargetDistance = MyMath.Lerp(TargetDistance, targetDistance, 0.09f, 0.01f);
+                // 0.09 per reference frame, scaled to the frame length.
+                TargetDistance = MyMath.Lerp(TargetDistance, targetDistance, ScaleLerpAmount(0.09f, elapsedFrames), 0.01f);
 
             }
             else
@@ -257,8 +291,9 @@
                 TargetDistance = _crosshairPosition.Length();
             }
 
-            // At this step, the target marker fades fully in or out over 30 calls.
-            const float alphaStep = 1f / 30f;
+            // The target marker fades fully in or out over 30 reference frames, which is half a
+            // second at any frame rate.
+            float alphaStep = elapsedFrames / TargetAlphaFadeFrames;
 
             if (AutoAimPosition.HasValue)
             {
@@ -310,6 +345,27 @@
             _targetZoom = MathHelper.Min(xPos, yPos);
         }
 
+        private static float GetElapsedFrames(float elapsedSeconds)
+        {
+            // Written this way so that NaN is rejected as well as zero and negative times.
+            if (!(elapsedSeconds > 0f))
+                return 0f;
+
+            return elapsedSeconds / ReferenceFrameTime;
+        }
+
+        private static float ScaleLerpAmount(float amount, float elapsedFrames)
+        {
+            // Exactly one reference frame, and amounts outside (0, 1), keep the per-call value,
+            // so HandleAiming() steps exactly as tuned and out-of-range settings act per call.
+            if (elapsedFrames == 1f || amount <= 0f || amount >= 1f)
+                return amount;
+
+            // After n frames a share of (1 - amount)^n of the gap remains; the step closes the
+            // rest. Zero frames give a step of 0.
+            return 1f - (float)Math.Pow(1f - amount, elapsedFrames);
+        }
+
         public Vector2 GetCrosshairWorldPosition()
         {
             return Camera.CentreSimPosition + _crosshairPosition * CrosshairRadius;
